The relevant-entities set can be asked about a device, a type or a group, but only one at a time. Nobody can ask whether it covers a given group of a given type, and combining the separate answers goes wrong: a group listed under one type counts for another, and a type with a null group list never matches by group. Two sets cannot be compared for common ground either. Please let callers ask about type and group together, for one pair or a whole mapping, and whether two sets overlap. The existing queries must keep their answers.

The class collects what a rule touches as device ids plus a map from device type to group ids, and then answers membership questions. The questions about the map come in two separate families, one for types and one for groups. Neither takes both, so the one fact the map exists to record, namely which groups belong to which type, is lost as soon as somebody queries it.

Take a set whose map is {5: [1], 6: [2]} and ask about type 5 in group 2. With the present methods the only route is ContainsType(5) together with ContainsGroup(2). The first is true because the key is present, and the second is true because the group lookup walks every entry of the map and finds 2 under type 6. The combined answer is true, although the set never names that pair. With a lookup that starts from the type, the list for 5 is [1], 2 is not in it, and the answer is false.

The null group list produces the opposite error. The header says group lookups skip it while type lookups still count the type. For {5: null}, ContainsGroup(3) is false, so the combined check for type 5 and group 3 is false as well. Through the paired lookup the entry for 5 is found, its list is null, and the answer becomes true.

That second result depends on what null means, so I want to be careful about it. The header calls it a state of its own and says merging never turns it back into a list. A value that survives every merge behaves like the widest possible scope, so I read it as every group of that type. The rule engine also walks the map with a nullable group list per type, which tells me null is an expected value there and not an accident. The reading is still an inference, so I write it into the comments where a maintainer can check it against how rules are evaluated.

An empty list is different from null. It names no group, so it should match no pair, even though ContainsType still reports the type. The paired lookup gets this for free, because Contains on an empty list is false. I extend the ContainsType comment to mention the empty list too, since that is now the place where the two kinds of query visibly disagree.

I considered changing ContainsGroup so that null counts as a match. That would make it true for any group id whenever some type has a null list, without saying which type is meant, and it would silently alter answers that callers get today. An optional type argument on ContainsGroup is also possible, but then one method would treat null in two ways depending on how it is called. Separate methods keep each rule simple, and the existing ones only gain comments that point to the right choice.

For one pair I add ContainsTypeGroup. For a whole mapping I add ContainsAnyTypeGroup, which takes the same dictionary shape the class already stores and looks up each incoming type in its own map. Types missing on this side are passed over, and the search stops at the first entry with a group in common. An empty mapping gives false, in line with how ContainsAnyGroup documents an empty sequence.

Comparing two group lists needs its own small rule because either side may be null. If both are null, each covers every group of the type, so they overlap. If just one is null, the answer depends on whether the other names at least one group: null against [3] overlaps, null against an empty list does not. If neither is null, a plain Intersect followed by Any decides. I keep this in a private GroupsOverlap helper, so that the loop stays readable and the rule is symmetric in both arguments.

Overlaps then builds on this. It is true when the two sets share a device id or when their mappings share a type and group. For {5: [1]} against {5: [1, 4]} it gives true, while {5: [1]} against {6: [1]} gives false, because group 1 sits under different types. Using ContainsAnyGroup for the second comparison would say true today, which is exactly the mistake I want callers to stop having to avoid by hand.

There is a limit that must be stated openly. If one set names a device directly and the other names only that device's type, this class cannot tell that they meet, because it holds no knowledge of which type a device has. Resolving that would need a lookup from outside, and I do not want to pull such a dependency into a plain accumulator. The comment on Overlaps says so. Likewise, a set with nothing specified overlaps nothing; whether such a set should mean "everything" is for the caller to decide with IsNothingSpecified.

I add no null checks on the collections themselves. The group lookup already iterates its map directly, and the new queries make the same assumption, so passing a null mapping or a null set fails instead of returning a misleading false. Nothing about the public fields changes, so code that reads the device ids and the map directly keeps working as it does.

Tests should pin the pair query for a matching group, a group listed only under another type, an absent type, a null list and an empty list. For the mapping query I want null against null, null against a filled list and null against an empty one, each in both directions, plus an empty mapping. For Overlaps, a shared device alone should be enough, as should a shared pair alone, and swapping the two sets should not change the result. One more check should hold ContainsGroup at false for a type with a null list, so that the old answer stays fixed beside the new one.

@@ -2,7 +2,8 @@
  * Accumulates the devices and device-type-to-group mappings a rule touches, merges sets from
  * several sources and answers membership queries over them. A null group list for a type is kept
  * as its own state. Merging never turns it back into a list, and group lookups skip it while type
- * lookups still count the type.
+ * lookups still count the type. Lookups that pair a type with its groups, and the overlap test
+ * built on them, read it as every group of that type.
  */
 using System.Text;
 using Dratavo.IoT.ManagementServer.Rules.Engine2.Utility;
@@ -101,6 +102,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks for the group under any type and skips null group lists. Use ContainsTypeGroup when the
+    /// type matters.
+    /// </summary>
     public bool ContainsGroup(int groupId)
     {
         foreach (var typeGroup in deviceTypeIdToGroupIds)
@@ -121,7 +126,8 @@
     }
 
     /// <summary>
-    /// Returns false for an empty sequence and stops at the first group found.
+    /// Returns false for an empty sequence and stops at the first group found. Like ContainsGroup, it
+    /// does not look at which type a group belongs to.
     /// </summary>
     public bool ContainsAnyGroup(IEnumerable<int> groupIds)
     {
@@ -137,7 +143,8 @@
     }
 
     /// <summary>
-    /// Tests only that the key is present, so a type mapped to a null group list still matches.
+    /// Tests only that the key is present, so a type mapped to a null or empty group list still
+    /// matches.
     /// </summary>
     public bool ContainsType(int typeId)
     {
@@ -152,6 +159,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Tests the group under the given type only. A null group list stands for every group of the
+    /// type, while an absent type or an empty list never matches.
+    /// </summary>
+    public bool ContainsTypeGroup(int typeId, int groupId)
+    {
+        if (!deviceTypeIdToGroupIds.TryGetValue(typeId, out var groups))
+        {
+            return false;
+        }
+
+        return groups == null || groups.Contains(groupId);
+    }
+
+    /// <summary>
+    /// Returns true if some type is present on both sides with at least one group in common, so
+    /// {5: [1]} matches {5: [1,4]} but not {6: [1]}. Null lists are read as in ContainsTypeGroup.
+    /// </summary>
+    public bool ContainsAnyTypeGroup(Dictionary<int, List<int>> typeIdToGroupIds)
+    {
+        foreach (var kvp in typeIdToGroupIds)
+        {
+            if (deviceTypeIdToGroupIds.TryGetValue(kvp.Key, out var groups) &&
+                GroupsOverlap(groups, kvp.Value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Null means every group, so it overlaps another null and any list that is not empty.
+    /// </summary>
+    private static bool GroupsOverlap(List<int> groups, List<int> otherGroups)
+    {
+        if (groups == null)
+        {
+            return otherGroups == null || otherGroups.Count > 0;
+        }
+
+        if (otherGroups == null)
+        {
+            return groups.Count > 0;
+        }
+
+        return groups.Intersect(otherGroups).Any();
+    }
+
     public bool ContainsAnyType(IEnumerable<int> typeIds)
     {
         foreach (var typeId in typeIds)
@@ -163,6 +220,17 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns true if both instances share a device id or a group of the same type. A device named
+    /// on one side is not matched against its type on the other, because device types are not known
+    /// here. An instance with nothing specified overlaps nothing.
+    /// </summary>
+    public bool Overlaps(RelevantEntities other)
+    {
+        return ContainsAnyDevice(other.deviceIds) ||
+               ContainsAnyTypeGroup(other.deviceTypeIdToGroupIds);
     }
 
     /// <summary>
